When saving or deleting a witness fails, the user's work is simply thrown away. The section shows an error alert and then reloads the list from the server. A newly typed witness statement disappears, and a witness the user removed comes back. Nothing is tried again later.

Changes the service did not accept should be kept. They should stay visible in the list as the user left them, and be sent again when the section loads or unloads. If something still cannot be sent when the section is left, the user should be told once more.

Today every change is sent the moment the person page closes. `EditPerson_PageClosed` calls `Delete` or `Save` on `EditPersonViewModel.PassedPerson` and then calls `LoadPeople`. `LoadPeople` clears `People` and refills it from `RestService.GetPeople`. `Unload` is empty, and the header comment says plainly that nothing is held back for it. A failure therefore goes only as far as an alert. After that the reload replaces whatever the user just did with the server's view.

Take a new witness first. It is built in `AddPerson` with `IncidentWitnessStatementId` "0". Suppose `RestService.SavePerson` throws. `TryToSavePersonToService` returns null, `Save` shows the `AlertTitleErrorSaving` alert with a null body, and returns. Then `LoadPeople` runs and the witness is gone, statement included. Deletes fail the same way. If deleting witness "17" fails, the `AlertMessageNotDelete` alert appears, the reload brings "17" back, and the user has to remember to try again.

What I want is a small local record of changes the service did not take. The section keeps two lists, one of people whose save is still owed and one of people whose delete is still owed. These are sent again at two fixed points: before the list is fetched in `Load`, and in `Unload`, which so far does nothing. `LoadPeople` lays these held changes over whatever the server returns. The list the user sees then matches what they did, not what happened to arrive. I considered retrying immediately in a loop inside `Save`. But with a flaky or absent connection that only multiplies alerts and blocks the page-closed handler. Load and Unload are the natural points where the section already talks to the service.

To feed the save list, `Save` needs to say whether it succeeded. It becomes `Save(Person, bool showAlerts)` returning a bool. The page-closed path passes true and keeps today's alerts exactly: the null or error-text body when the person itself is not stored, and the empty-body alerts for a failed signature or audio upload. The retry path passes false, so a silent background retry does not pop the same alerts again. The result is false when the person is not stored, or when the signature or audio upload fails. A successful save drops any held copy of the person. A failed one replaces the held copy with the current object.

Retrying after a partial failure is safe in the ordinary case. Once the service returns an int, a new witness has taken that id, and a second `SavePerson` addresses the stored record. The awkward case is the blank result. Today's comment in `Save` already says the id stays "0" then. Sending such a witness again would store it a second time. So when the id is still "0" after the person call, `Save` reports success even if an upload failed. The upload alert still shows on the first attempt, as it does today, but nothing duplicates it later.

Matching held people against each other and against the server's list is the subtle part. Every new witness carries id "0", so id equality would merge unrelated new witnesses. My rule is this: two people are the same if they are the same object, or if the held one has a real id and both ids are equal. Picking an existing witness passes the object from `People` to `EditPerson`. `PassedPerson` is probably that same object handed back, and that is what lets a held new witness be edited again and replaced rather than duplicated. That identity still has to be checked against the person page. If it is not the same object, an edited held new witness would be held twice.

`Delete` gets two additions. First, if the person has a held save, that save is dropped, because deleting something whose save is still owed would otherwise resurrect it on the next retry. If the person also still has id "0", it never reached the server, so there is nothing to delete there and the method returns without calling `DeletePerson`. Second, when the service call fails, the person is held for deletion before the existing alert is shown. The alert title and message stay as they are.

`LoadPeople` still clears first, but a failed fetch now counts as an empty server list instead of returning early. From the fetched list it removes anyone with a held delete. It replaces a server copy with the held save for the same id, and appends held new witnesses at the end. With no held changes, the result is exactly today's. A successful fetch shows the same people in the same order, and a failed or empty fetch shows nobody. The comment on the clear call needs rewording, because a failed fetch no longer necessarily leaves the list empty.

Take the two examples under the new lines. The new witness whose save threw still gets the alert. It is then held, and after the reload it appears at the end of the list with id "0". On the next `Load`, `RetryPendingChanges` calls `Save(person, false)`. If the service now returns "23", the person takes id "23" and leaves the held list, and the fetched list shows it from the server. For witness "17" whose delete failed, the alert appears and "17" is held. The reload hides it even though the server still returns it, and the next `Load` or `Unload` calls `DeletePerson` again and drops it from the held list once that call returns true.

`RetryPendingChanges` iterates over copies of the two lists, because it removes entries as they succeed. Deletes go before saves only for tidiness. A person cannot sit in both lists, since `Delete` clears the held save first and a hidden witness cannot be selected for saving.

`Unload` retries and then checks what is left. This section object probably does not outlive its incident, so anything still held after `Unload` would quietly vanish. To avoid that, it shows the existing delete alert if deletes remain and the existing save alert if saves remain. This reuses resource strings that already exist rather than inventing new text. I am not adding a new retry alert on `Load`, because the data is still held there and will be tried again.

The header comment must change. Its final sentence, that nothing is held back for `Unload`, becomes false. It should now describe the holding and the two retry points. The page-closed handler keeps its one-shot unsubscribe and its no-reload behaviour for a close that is neither delete nor save. It now reads `PassedPerson` once into a local, which is equivalent because both branches read it before their first await. The section is registered under "WitnessesSection" in the section templates dictionary. It is created as before, and no public member changes its name or signature. `Save` and `Delete` are private.

Tests should pin down several things. A failed save of a new witness keeps it visible after the reload and retries it on `Load`. A blank save result with a failed upload is not retried. A failed delete hides the witness until a later delete succeeds. Deleting a held new witness never calls `DeletePerson`. With no failures, `Load`, `Unload` and the page-closed flow make exactly the same service calls and show exactly the same alerts as today, and `Unload` shows nothing.

@@ -4,8 +4,9 @@
  * EditPersonViewModel.PageClosed; when the page closes it unsubscribes, deletes or saves
  * EditPersonViewModel.PassedPerson through the REST service, and reloads the list from the server.
  * Saving stores the person first, then uploads the signature and a local audio recording, each
- * failure raising its own alert. Nothing is held back for Unload, since each change is sent when
- * the page closes.
+ * failure raising its own alert. A change the service does not take is held back: held witnesses
+ * are shown over the server's copy, every held change is sent again on the next Load and on
+ * Unload, and Unload raises one more alert for anything still unsent.
  */
 using Sri.Xamarin.Services;
 using SafetyIncidents.LocalizationResources;
@@ -26,6 +27,10 @@
         private readonly IRoutingService _RoutingService;
         private readonly IDialogService _DialogService;
 
+        // Changes the service did not take, sent again on Load and Unload.
+        private readonly List<Person> _PendingSaves = new List<Person>();
+        private readonly List<Person> _PendingDeletes = new List<Person>();
+
         public override int SortOrder => 60;
 
         public override string Title => AppResources.LblTitleIncidentWitnesses;
@@ -66,22 +71,61 @@
 
         public override async Task Load()
         {
+            await RetryPendingChanges();
             await LoadPeople();
         }
 
         public override async Task Unload()
         {
+            await RetryPendingChanges();
+
+            // The section is left with these changes still unsent, so the user hears of it once more.
+            if (_PendingDeletes.Count > 0)
+                await _DialogService.DisplayAlert(
+                    AppResources.AlertTitleErrorDeleting,
+                    AppResources.AlertMessageNotDelete, AppResources.DialogOK);
+
+            if (_PendingSaves.Count > 0)
+                await _DialogService.DisplayAlert(
+                    AppResources.AlertTitleErrorSaving, string.Empty, AppResources.DialogOK);
+        }
+
+        private async Task RetryPendingChanges()
+        {
+            // Copies are walked, since each change that goes through leaves its list.
+            foreach (var person in new List<Person>(_PendingDeletes))
+            {
+                if (await TryToDeletePersonFromService(person))
+                    _PendingDeletes.Remove(person);
+            }
+
+            foreach (var person in new List<Person>(_PendingSaves))
+            {
+                if (await Save(person, false))
+                    _PendingSaves.Remove(person);
+            }
         }
 
         private async Task LoadPeople()
         {
-            // Cleared before the fetch, so a failed or empty fetch leaves no people shown.
+            // Cleared before the fetch; a failed or empty fetch leaves only held-back witnesses shown.
             People.Clear();
 
-            var people = await TryToGetPeopleFromTheService();
-
-            if (people == null || people.Count == 0)
-                return;
+            var people = await TryToGetPeopleFromTheService() ?? new List<Person>();
+
+            // Witnesses whose delete is held back stay hidden, a held save replaces the server's
+            // copy of the same witness, and held new witnesses are added at the end.
+            people.RemoveAll(x => _PendingDeletes.Exists(d => IsSamePerson(d, x)));
+
+            foreach (var pending in _PendingSaves)
+            {
+                var index = people.FindIndex(x => IsSamePerson(x, pending));
+
+                if (index >= 0)
+                    people[index] = pending;
+                else
+                    people.Add(pending);
+            }
 
             people.ForEach(x => People.Add(x)); 
         }
@@ -130,21 +174,29 @@
             // Unsubscribed at once, so this handler reacts to one close per navigation.
             EditPersonViewModel.PageClosed -= EditPerson_PageClosed;
 
+            var person = EditPersonViewModel.PassedPerson;
+
             // A close that reports neither deletion nor saving changes nothing and skips the
             // reload.
             if (e.WasDeleted)
             {
-                await Delete(EditPersonViewModel.PassedPerson);
+                await Delete(person);
                 await LoadPeople();
             }
             else if (e.WasSaved)
             {
-                await Save(EditPersonViewModel.PassedPerson);
+                // A save the service does not fully take is held back instead of being lost with
+                // the reload.
+                if (await Save(person, true))
+                    _PendingSaves.RemoveAll(x => IsSamePerson(x, person));
+                else
+                    HoldForRetry(_PendingSaves, person);
+
                 await LoadPeople();
             }
         }
 
-        private async Task Save(Person passedPerson)
+        private async Task<bool> Save(Person passedPerson, bool showAlerts)
         {
             var incidentId = await TryToSavePersonToService(passedPerson);
 
@@ -156,10 +208,11 @@
             // shown in the alert.
             if (incidentId == null || (!string.IsNullOrWhiteSpace(incidentId) && !int.TryParse(incidentId, out incidentIdAsInt)))
             {
-                await _DialogService.DisplayAlert(
-                    AppResources.AlertTitleErrorSaving, incidentId, AppResources.DialogOK);
-
-                return;
+                if (showAlerts)
+                    await _DialogService.DisplayAlert(
+                        AppResources.AlertTitleErrorSaving, incidentId, AppResources.DialogOK);
+
+                return false;
             }
 
             // Only a new witness takes the returned id, so the uploads below address the stored
@@ -167,16 +220,32 @@
             if (passedPerson.IncidentWitnessStatementId == "0")
                 passedPerson.IncidentWitnessStatementId = incidentIdAsInt.ToString();
 
+            var uploadsStored = true;
+
             if (passedPerson.SignatureBytes != null && !await TryToUpdateSignatureInTheService(passedPerson))
-                await _DialogService.DisplayAlert(
-                    AppResources.AlertTitleErrorSaving, string.Empty, AppResources.DialogOK);
+            {
+                uploadsStored = false;
+
+                if (showAlerts)
+                    await _DialogService.DisplayAlert(
+                        AppResources.AlertTitleErrorSaving, string.Empty, AppResources.DialogOK);
+            }
 
             // Audio is uploaded only when AudioFile is set and does not start with "http"; any
             // other value is read as a local file path.
             if (!string.IsNullOrWhiteSpace(passedPerson.AudioFile) && !passedPerson.AudioFile.StartsWith("http")
                 && !await TryToUpdateAudioInTheService(passedPerson))
-                await _DialogService.DisplayAlert(
-                    AppResources.AlertTitleErrorSaving, string.Empty, AppResources.DialogOK);
+            {
+                uploadsStored = false;
+
+                if (showAlerts)
+                    await _DialogService.DisplayAlert(
+                        AppResources.AlertTitleErrorSaving, string.Empty, AppResources.DialogOK);
+            }
+
+            // A witness left with id "0" cannot be addressed again; sending it once more would only
+            // store it a second time, so it is not held back for its uploads.
+            return uploadsStored || passedPerson.IncidentWitnessStatementId == "0";
         }
 
         private async Task<bool> TryToUpdateAudioInTheService(Person passedPerson)
@@ -208,14 +277,37 @@
 
         private async Task Delete(Person passedPerson)
         {
+            // A held save must not bring the witness back; a new witness whose first save is still
+            // held was never stored, so only the held save is dropped.
+            var heldSaves = _PendingSaves.RemoveAll(x => IsSamePerson(x, passedPerson));
+
+            if (heldSaves > 0 && passedPerson.IncidentWitnessStatementId == "0")
+                return;
+
             if(!await TryToDeletePersonFromService(passedPerson))
             {
+                HoldForRetry(_PendingDeletes, passedPerson);
+
                 await _DialogService.DisplayAlert(
                     AppResources.AlertTitleErrorDeleting, 
                     AppResources.AlertMessageNotDelete, AppResources.DialogOK);
             }
         }
 
+        private static bool IsSamePerson(Person held, Person other)
+        {
+            // New witnesses all carry id "0", so they match only as the same object.
+            return ReferenceEquals(held, other)
+                || (held.IncidentWitnessStatementId != "0"
+                    && held.IncidentWitnessStatementId == other.IncidentWitnessStatementId);
+        }
+
+        private static void HoldForRetry(List<Person> held, Person person)
+        {
+            held.RemoveAll(x => IsSamePerson(x, person));
+            held.Add(person);
+        }
+
         private async Task<string> TryToSavePersonToService(Person passedPerson)
         {
             try
